The combat authority tests mostly show attacks that land on one target in the open. Nothing checks that a sword spares someone out of reach or behind the attacker, that terrain stops a swing or an arrow, that a dead attacker is refused, or that an arrow takes the first player in its path and ignores obstacles off it. The test world cannot even report blocked terrain. Please cover these cases, showing where practical that the same attack lands once the obstacle is gone. Also check that health drops by the reported damage and that revival protection ends.

The weakness I see is one-sidedness. The test world answers `IsStrikeBlocked` and `IsArrowTerrainBlocked` with a constant false, so whatever the authority does with a blocked tile is never exercised from here. An authority that forgot to ask about terrain at all would behave the same in this world as one that asks correctly. Sparing a player matters as much as hitting one, so I want the sparing rules pinned too.

The first thing to settle is how the world reports a wall. The obvious design is a set of blocked tiles, with a test putting one tile between two players. But both methods take integer `x` and `y`, while positions are `StrikePoint` values with a separate z, and the conversion between them belongs to the authority's side. I would be guessing whether z 1 becomes row 1, and a wrong guess gives a wall in the wrong place.

So I use two plain switches, `StrikeWall` and `ArrowWall`, each of which blocks every tile. For a query such as (0, 1) the present methods return false whatever the test wants; with the switch raised the matching method returns true, and with it down the answer is still false. The price is that these tests say nothing about which tiles are consulted, only that a blocked answer is respected. I accept that and say so in a comment on the fields.

Two switches rather than one is deliberate. The interface asks separately about strikes and arrows, and a single flag would let an authority that consults the wrong method pass unnoticed. Raising only the relevant wall keeps each test tied to the question its weapon should be asking.

A test that asserts nothing happened is easy to satisfy by accident. If a swing were never accepted, the target would keep its 50 HP and the test would look fine. For the sword cases I therefore follow each spared swing with a control: clear the one thing that protected the target, swing again a second later, and require a `Hit` and health below 50. `AssertNextSwingLands` holds that sequence, since three tests need it.

`AssertSpared` checks two things: health still at 50, and no `Hit` or `Killed` event naming that player. I filter by target because one arrow test has somebody else struck legitimately. I deliberately do not assert which outcome a missed or walled swing is broadcast with, nor whether it is broadcast at all. These lines give me no evidence of that, and pinning a guess would turn a test of sparing into a test of wording.

For reach and facing, one theory is enough. With player 2 at z 10 the target is straight ahead but far off; at z -2 it is as close as the control position but on the other side. A swing queued at 10.0 is flushed 0.1 s later, and the tick at 10.2 comes after the 10.18 hit time that the existing test expects. In both cases health must still read 50. Moving the target to z 2 and swinging at 11.0 must then hurt it. This relies on the authority honouring the facing sent with the swing, which is probably so given that the request carries one.

A dead attacker is a different shape, because I expect a refusal instead of a silent miss. The existing cooldown case already shows the form: a single direct message to player 1 with outcome `Rejected`. I expect the same when the world reports the attacker as not alive, then tick and check that player 2 is untouched. The refusal is positive evidence that the request arrived, so no control swing is needed, and I avoid dragging the attacker's own revival into the test.

The bow helper has to bend a little. `Shoot` always places player 2 at z 10 and insists on exactly one `ArrowEnded`. For a shot that should miss, that insistence is a liability: the tick at 4.0 suits an arrow that meets something, but an arrow that meets nothing may still be flying then. I split the firing into `Loose`, which takes the target's x and z, and keep `Shoot` as the straight shot at z 10 that reads back the single ending. Its callers get the same shot and the same result.

The miss theory uses `Loose` with the target at (6, 10) and at (0, -10). It requires the player to be spared and no ending to name any target, and it leaves open whether an ending has been broadcast by 4.0. That is the strongest claim I can make without assuming a flight time.

When the arrow should end on something, I can be stricter. With player 3 standing at z 6 and player 2 at z 10, the ending must be a `Hit` on player 3 and player 2 must be spared. Candidate order could hide a mistake here: player 2 is entered in the world before player 3, so an authority that simply took the first candidate on the line would name player 2 and fail. With `ArrowWall` raised and nobody in between, the ending must be `Blocked`, without a target, and short of z 10.

Obstacles need the opposite check as well, that they do not stop arrows they should not touch. I place one past the target at z 14 and one four units to the side at z 5. The second argument of `ArrowObstacle` is probably a radius, so at 0.8 both stand well clear of the path to z 10, and the shot must still hit player 2. An authority that treated any obstacle as blocking, or ignored sideways distance, fails one of these.

Two existing tests gain sharper checks. In the cooldown test, health below 50 would be satisfied by 49 even if the event reported 12 damage; I now require health to equal 50 minus `hit.Damage`, so a report of 12 must leave 38. I repeat that equality after the refused swing, which shows that the refusal costs the target nothing. The revival test ends with a `Guarded` strike at 13.5 and never shows the guard lifting, so protection that lasted forever would pass. A swing at 15.0, after the 1.5 s from 13.0 have run out, must land.

All of this stays in the tests, and no existing assertion is dropped or loosened. What still has to be checked by running them is whether the authority actually behaves as these cases demand. The ones I would look at first are the wall that covers every tile, including the shooter's own, since a stricter authority might refuse such a shot, and the swing at a target behind. If either fails, the question is which rule is intended, not how to soften the check. The comment at the top of the file also lists what is covered, so I extend it and mention the third player.

@@ -5,7 +5,8 @@
  * broadcasts in lists the tests read back. Requests reach the authority through the client-side
  * outbox or the bow input, each of which hands them straight to HandleRequest. Nothing resolves
  * until Tick is called with a later time. The tests cover sword strikes, arrows with obstacles,
- * downing and revival, and dodge windows.
+ * downing and revival, and dodge windows. They also cover what spares a player: distance, facing,
+ * terrain and a dead attacker. One arrow test adds a third player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,16 @@
 {
     public class CombatAuthorityTests
     {
-        /// <summary>Players standing on open ground, as the authority's world reports them.</summary>
+        /// <summary>
+        /// Players standing on ground that is open unless a test raises a wall, as the authority's
+        /// world reports them.
+        /// </summary>
         sealed class OpenField : ICombatWorld, IArrowCombatWorld, IPlayerDodgeWorld
         {
+            // A raised wall covers every tile, so no test depends on how a point maps to a tile.
+            // Strikes and arrows ask separately, so each has its own wall.
+            public bool StrikeWall;
+            public bool ArrowWall;
             public readonly Dictionary<ulong, (StrikePoint At, int Weapon, bool Alive)> Players = new();
             public readonly List<ArrowObstacle> Obstacles = new();
             public readonly Dictionary<ulong, FoxDodgeWindow> Dodges = new();
@@ -43,8 +51,8 @@
             {
                 foreach (var p in Players) into.Add(new StrikeCandidate(CombatTargetKind.Player, p.Key, p.Value.At, p.Value.Alive));
             }
-            public bool IsStrikeBlocked(int x, int y) => false;
-            public bool IsArrowTerrainBlocked(int x, int y) => false;
+            public bool IsStrikeBlocked(int x, int y) => StrikeWall;
+            public bool IsArrowTerrainBlocked(int x, int y) => ArrowWall;
             public void CollectArrowObstacles(ArrowObstacleField into) { foreach (var o in Obstacles) into.Add(o); }
             /// <summary>
             /// A player with no recorded window never dodges; otherwise the window decides for the
@@ -77,6 +85,31 @@
         /// </summary>
         IEnumerable<CombatEvent> Events => broadcast.Where(e => e.CombatEvent != null).Select(e => e.CombatEvent);
 
+        /// <summary>Puts a living player at x, z, unarmed unless a weapon is given.</summary>
+        void Stand(ulong playerId, int x, int z, int weapon = 0)
+        {
+            world.Players[playerId] = (new StrikePoint(x, 1, z), weapon, true);
+        }
+
+        /// <summary>The player keeps 50 HP and no broadcast event hits or kills them.</summary>
+        void AssertSpared(ulong playerId)
+        {
+            Assert.Equal(50f, authority.HpOf(playerId));
+            Assert.DoesNotContain(Events, e => e.Target?.Id == playerId
+                && (e.Outcome == CombatOutcome.Hit || e.Outcome == CombatOutcome.Killed));
+        }
+
+        /// <summary>
+        /// The control for a spared swing: player 1 swings again and this time hurts player 2.
+        /// </summary>
+        void AssertNextSwingLands(AttackRequestOutbox outbox, int attackId, double at)
+        {
+            Swing(outbox, attackId, at);
+            authority.Tick(at + 0.2);
+            Assert.Equal(CombatOutcome.Hit, Events.Last().Outcome);
+            Assert.True(authority.HpOf(2) < 50f);
+        }
+
         /// <summary>A sword swing from player 1's attack input, sent when the outbox flushes 0.1 s later.</summary>
         uint Swing(AttackRequestOutbox outbox, int attackId, double at)
         {
@@ -107,6 +140,7 @@
             Assert.Equal(CombatOutcome.Hit, hit.Outcome);
             Assert.Equal(2UL, hit.Target.Id);
             Assert.Equal(10.18, hit.HitAt, 6);
+            Assert.Equal(50f - hit.Damage, authority.HpOf(2));
             Assert.True(authority.HpOf(2) < 50f);
 
             // A swing at 10.5 reaches the authority at 10.6, inside the cooldown. Its rejection
@@ -116,6 +150,8 @@
             Assert.Equal(1UL, refusal.To);
             Assert.Equal(CombatOutcome.Rejected, refusal.Message.CombatEvent.Outcome);
             authority.Tick(11.0);
+            // The refused swing costs player 2 nothing beyond the first hit.
+            Assert.Equal(50f - hit.Damage, authority.HpOf(2));
             Assert.Single(Events);
 
             // The tracker matches each reply to its request ID: the hit resolves the first swing
@@ -128,16 +164,64 @@
             Assert.Equal(AttackVerdict.Rejected, refused.Verdict);
         }
 
-        ArrowEnded Shoot()
-        {
-            // The bow fires from z 0 at a target 10 units north. Press at 1.0, release at 2.5 and
-            // a tick at 4.0 let the arrow finish its flight.
-            world.Players[1] = (new StrikePoint(0, 1, 0), WeaponKind.Bow, true);
-            world.Players[2] = (new StrikePoint(0, 1, 10), 0, true);
+        [Theory]
+        [InlineData(0, 10)] // straight ahead, too far away
+        [InlineData(0, -2)] // close enough, but behind
+        public void SwingSparesATargetOutOfReachOrBehind(int x, int z)
+        {
+            var outbox = new AttackRequestOutbox();
+            Stand(2, x, z);
+            Swing(outbox, 1, 10.0);
+            authority.Tick(10.2);
+            AssertSpared(2);
+
+            Stand(2, 0, 2);
+            AssertNextSwingLands(outbox, 2, 11.0);
+        }
+
+        [Fact]
+        public void SwingDoesNotReachThroughAWall()
+        {
+            var outbox = new AttackRequestOutbox();
+            world.StrikeWall = true;
+            Swing(outbox, 1, 10.0);
+            authority.Tick(10.2);
+            AssertSpared(2);
+
+            world.StrikeWall = false;
+            AssertNextSwingLands(outbox, 2, 11.0);
+        }
+
+        [Fact]
+        public void SwingFromADeadAttackerIsRefused()
+        {
+            world.Players[1] = (world.Players[1].At, WeaponKind.Sword, false);
+            Swing(new AttackRequestOutbox(), 1, 10.0);
+            // As with the cooldown, only the attacker hears of the refusal.
+            var refusal = Assert.Single(direct);
+            Assert.Equal(1UL, refusal.To);
+            Assert.Equal(CombatOutcome.Rejected, refusal.Message.CombatEvent.Outcome);
+            authority.Tick(10.2);
+            AssertSpared(2);
+        }
+
+        /// <summary>Player 1 shoots north from z 0 while player 2 stands at the given place.</summary>
+        void Loose(int targetX, int targetZ)
+        {
+            // Press at 1.0, release at 2.5 and a tick at 4.0 let an arrow that meets something
+            // within 10 units finish its flight.
+            Stand(1, 0, 0, WeaponKind.Bow);
+            Stand(2, targetX, targetZ);
             var bow = new BowInputState();
             bow.Press(1.0, session, e => authority.HandleRequest(1, e.AttackRequest, 1.0));
             bow.Release(2.5, 0f, 0f, session, e => authority.HandleRequest(1, e.AttackRequest, 2.5));
             authority.Tick(4.0);
+        }
+
+        /// <summary>A shot at player 2, 10 units straight ahead, and how it ended.</summary>
+        ArrowEnded Shoot()
+        {
+            Loose(0, 10);
             // Exactly one ArrowEnded is expected among the broadcasts.
             return broadcast.Select(e => e.ArrowEnded).Single(e => e != null);
         }
@@ -162,6 +246,50 @@
             Assert.Null(end.Target);
             Assert.True(end.Z < 5);
             Assert.Equal(50f, authority.HpOf(2));
+        }
+
+        [Fact]
+        public void ArrowStopsAtTerrainBeforeTheTarget()
+        {
+            world.ArrowWall = true;
+            var end = Shoot();
+            Assert.Equal(ArrowEndReason.Blocked, end.Reason);
+            Assert.Null(end.Target);
+            Assert.True(end.Z < 10);
+            AssertSpared(2);
+        }
+
+        [Fact]
+        public void ArrowHitsTheFirstPlayerInItsPath()
+        {
+            // Player 3 joins the world after player 2 but stands nearer to the bow.
+            Stand(3, 0, 6);
+            var end = Shoot();
+            Assert.Equal(ArrowEndReason.Hit, end.Reason);
+            Assert.Equal(3UL, end.Target.Id);
+            AssertSpared(2);
+        }
+
+        [Theory]
+        [InlineData(0, 14)] // past the target
+        [InlineData(4, 5)] // beside the path
+        public void ArrowIgnoresAnObstacleOutsideItsPath(int x, int z)
+        {
+            world.Obstacles.Add(new ArrowObstacle(new StrikePoint(x, 0, z), 0.8, 0, 3));
+            var end = Shoot();
+            Assert.Equal(ArrowEndReason.Hit, end.Reason);
+            Assert.Equal(2UL, end.Target.Id);
+        }
+
+        [Theory]
+        [InlineData(6, 10)]
+        [InlineData(0, -10)]
+        public void ArrowSparesATargetOutOfLine(int x, int z)
+        {
+            // The arrow may still be flying after the tick, so no ending is required here.
+            Loose(x, z);
+            AssertSpared(2);
+            Assert.DoesNotContain(broadcast, e => e.ArrowEnded?.Target != null);
         }
 
         [Fact]
@@ -190,6 +318,9 @@
             authority.Tick(13.5);
             Assert.Equal(CombatOutcome.Guarded, Events.Last().Outcome);
             Assert.Equal(50f, authority.HpOf(2));
+
+            // Revived at 13.0, so by 15.0 the 1.5 s protection is over.
+            AssertNextSwingLands(outbox, 3, 15.0);
             CombatDeathFlow.ClearForNewAttempt();
         }
 
